When a data-link call fails, the DLException that is raised has an empty message. The failure is described only by ErrorCode and, sometimes, by an inner exception. Anything that logs or shows just the exception message therefore prints nothing useful for failed drawing adds, links, upgrades or rejects. Exceptions built from a status alone carry the runtime's generic default text instead.

Exceptions created from a status should have a readable message that names the status. When an inner exception was supplied, its message should be added too. Error codes and inner exceptions stay as they are.

Today the two static Create methods build every status-based DLException that ThrowError throws. Create(DLStatus, Exception) passes string.Empty as the message, and its summary says so openly: only the status and the inner exception describe the failure. Both ThrowError overloads go through that overload, so every non-success status turned into an exception has an empty Message. Create(DLStatus) calls the one-argument constructor, which uses base(), so its Message is the runtime's generic "Exception of type ... was thrown" text. In neither case does the message name the status.

This matters because the manager surfaces native results through ThrowError, for example after AddDrawing, Link, Upgrade and RejectChanges. The stub native layer parks an InvalidOperationException with a real explanation in InternalException before returning a failure. That explanation only shows up for code that digs into InnerException. A log line or message box that prints ex.Message shows an empty string.

The fix I want keeps every constructor untouched. Callers such as the stub that throws new DLException((DLStatus)st, "tag ... is not registered") already choose their own text, and new DLException() must still report Failed. Only the two Create factories change. They pass a composed message built by a small private static helper, DescribeStatus. The helper produces "Data link operation returned status X" and, when the inner exception is non-null and has a non-empty message, appends ": " and that message.

I considered overriding the Message property so it fills in an empty base message lazily. That would also catch someone who calls the public (stat, string.Empty, ex) constructor on purpose, and it would make Message disagree with what was passed in. Putting the text into the factories is more explicit. It also leaves the constructors behaving exactly as documented. I also considered threading an operation name through ThrowError, but that would change its signature and all of its callers for a gain the status name mostly covers already.

I chose the wording "returned status" rather than "failed" on purpose. Create is public, so someone can call it with DLStatus.Success, and a message claiming failure would be wrong in that case. The native path casts _EPpDataLinksStatus straight to DLStatus. If a native code has no matching DLStatus member, Enum.ToString gives its numeric value, so the message still carries the code. An inner exception with an empty message adds nothing, which avoids a dangling colon.

Two examples. Suppose ThrowError(DLStatus.ReadOnlyDrawing) runs with nothing parked. Today the thrown exception's Message is "". Afterwards it is "Data link operation returned status ReadOnlyDrawing". Now suppose the stub has parked new InvalidOperationException("drawing is open read-only") and the status is ReadOnlyDrawing. Today Message is still "". Afterwards it is "Data link operation returned status ReadOnlyDrawing: drawing is open read-only", and InnerException is the same object as before. Create(DLStatus.NullPointer) moves from the generic runtime text to "Data link operation returned status NullPointer".

Several comments become false and need mending. These are the Create summary, the file header sentence about ThrowError, and the summary on the DLStatus overload of ThrowError; each should now mention the composed message. The finally block that clears InternalException keeps its behaviour. The message is built inside Create, before the throw leaves, so the parked exception is read once as before. ErrorCode values do not change, so the existing assertions on ErrorCode keep passing.

Tests should pin down four things. ThrowError with a failure status and nothing parked yields a message containing the status name and no colon. With an exception parked, the message ends with ": " followed by that exception's message, and InnerException is that exception. Create(status) alone names the status. A directly constructed exception, such as new DLException(DLStatus.DuplicatedTag, "custom"), keeps its given message untouched.

@@ -2,7 +2,8 @@
  * Defines the exception thrown for data-link failures and the argument objects passed with
  * data-link, tag-registry and audition events. DLException carries a DLStatus code, which is
  * Failed unless one is given. ThrowError turns a non-success status into a thrown DLException
- * whose inner exception is whatever was parked in the static InternalException. The event-argument
+ * whose message names the status and whose inner exception is whatever was parked in the static
+ * InternalException. The event-argument
  * classes expose mostly read-only data set internally, plus a few settable members, such as
  * Cancel, CandidateTagValue and Continue, through which handlers pass answers back.
  */
@@ -53,17 +54,20 @@
         }
         
         /// <summary>
-        /// Creates the exception with an empty message, so only the status and the inner exception
-        /// describe the failure.
+        /// Creates the exception with a message that names the status and, when the inner
+        /// exception has a message, repeats it after a colon.
         /// </summary>
         public static DLException Create(DLStatus error, Exception ex)
         {
-            return new DLException(error, string.Empty, ex);
-        }
-        
+            return new DLException(error, DescribeStatus(error, ex), ex);
+        }
+        
+        /// <summary>
+        /// Creates the exception with a message that names the status.
+        /// </summary>
         public static DLException Create(DLStatus error)
         {
-            return new DLException(error);
+            return new DLException(error, DescribeStatus(error, null));
         }
         
         public DLStatus ErrorCode 
@@ -97,8 +101,8 @@
         }
         
         /// <summary>
-        /// Does nothing on Success; otherwise it throws with the pending inner exception, which is
-        /// cleared the same way as in the overload above.
+        /// Does nothing on Success; otherwise it throws with a message naming the status and the
+        /// pending inner exception, which is cleared the same way as in the overload above.
         /// </summary>
         internal static void ThrowError(DLStatus stat)
         {
@@ -113,6 +117,21 @@
                     InternalException = null;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the message for a status-based exception. Example: ReadOnlyDrawing with an inner
+        /// exception whose message is "drawing is open read-only" gives "Data link operation
+        /// returned status ReadOnlyDrawing: drawing is open read-only".
+        /// </summary>
+        private static string DescribeStatus(DLStatus error, Exception ex)
+        {
+            string text = "Data link operation returned status " + error.ToString();
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                text += ": " + ex.Message;
+            }
+            return text;
         }
         
         internal static Exception InternalException
